Only three WPF enums are copied into the stand-in assemblies, and that list is fixed in the helper. A test for a mapping that returns another WPF enum cannot ask for it. Tests should be able to name further enums when they register, and a request that comes too late should fail loudly.

Today the helper keeps a fixed array, `enums`, of full type names. `Build` copies each one that the net48 reference assembly defines into a dynamic module. `Register()` takes no arguments. It exists only so that the static constructor runs and hooks `AssemblyResolve`. A graphics test whose mapping returns some other WPF enum, such as an alignment or brush enum, gets no type for it. The only way round that is to edit the shared array for everyone, so I want `Register` to accept extra full names.

I will turn `enums` into a `List<string>` and give `Register` a `params string[] names` parameter. The existing call `WpfEnums.Register()` still compiles. It passes an empty array, adds nothing, and still triggers the static constructor as before. I considered a separate method for adding names. A separate method would leave two entry points where one of them must still be called first, so I rejected it. Folding the names into `Register` keeps a single call per test fixture.

Timing is the tricky part. Each dynamic assembly is built once and cached in `built`, so a name added after a PresentationCore or PresentationFramework request has been answered would never appear there. Silently dropping such a name would make comparisons fail mysteriously. I will throw an `InvalidOperationException` instead if `built` already holds an assembly and a genuinely new name arrives. Names that are already in the list are skipped, so registering the same names twice stays harmless. The additions take `lock (built)`, the same lock under which `Build` reads the list, so there is no race with a resolution on another thread. A name the reference assembly does not define is still dropped by the existing `t != null` filter.

Two examples. With the present lines, `Register("System.Windows.TextAlignment")` does not compile. With the new lines, the call made before any WPF type is touched leaves the list holding four names, and the built assembly gains that enum if the reference defines it. The same call after PresentationCore has been resolved throws. A test should pin both cases, and also that a bare `Register()` still yields exactly the three default enums.

@@ -16,7 +16,7 @@
     /// </summary>
     static class WpfEnums
     {
-        static readonly string[] enums = { "System.Windows.Media.PenLineCap", "System.Windows.Media.PenLineJoin", "System.Windows.HorizontalAlignment" };
+        static readonly List<string> enums = new List<string> { "System.Windows.Media.PenLineCap", "System.Windows.Media.PenLineJoin", "System.Windows.HorizontalAlignment" };
         static readonly Dictionary<string, Assembly> built = new Dictionary<string, Assembly>();
 
         static WpfEnums()
@@ -37,9 +37,21 @@
         }
 
         /// <summary>
-        /// Registers the answer; later calls do nothing.
+        /// Registers the answer and adds the given enum full names to those copied; later calls
+        /// only add names. A new name must come before the first WPF assembly is requested.
         /// </summary>
-        public static void Register() { }
+        public static void Register(params string[] names)
+        {
+            lock (built)
+            {
+                foreach (string name in names.Where(n => !enums.Contains(n)))
+                {
+                    if (built.Count > 0)
+                        throw new InvalidOperationException("Enum " + name + " must be registered before a WPF assembly is first requested.");
+                    enums.Add(name);
+                }
+            }
+        }
 
         static Assembly Build(AssemblyName name, Assembly reference)
         {
